The stable screen can only fill its upgrade text once per dictionary. If GetContent gets a dictionary that already holds the level, quest or cost placeholders, it throws instead of updating them, so the text cannot be refreshed in place after an upgrade. A table row that lacks a value also leaves the dictionary half filled. Refilling should replace all four values, including blanking the next-level ones at the top level, and a failed fill should leave the dictionary untouched. The layout markup and the placeholder rules should also become readable and stated once, with the resulting text unchanged.

GetContent does two jobs: it asks MaxLevelParams for the markup, and it puts four values into the dictionary it receives, under curr_lvl, m_lvl, quest and cost. It does both inside an if/else on whether the cost table has a row for the current level. The two branches make the same MaxLevelParams call with the same arguments and write the same four names; they differ only in three of the values.

The trouble comes from how those values are written. Every write goes through Dictionary.Add, which throws an ArgumentException when the key is already present. The comment in the null branch admits this by requiring the dictionary to arrive without these keys. That is an awkward demand for a method whose values depend on a building level that goes up: the natural second call is the one after an upgrade, and it is exactly the one that fails if the dictionary is kept.

Take a stable at level 1 whose row holds "5" under key 1 and "300" under key 4. With an empty dictionary, the present code produces curr_lvl "1", m_lvl "2", quest "5" and cost "300". Suppose the level then becomes 2, the table returns null for it, and the same dictionary comes back. The null branch runs, the first Add for curr_lvl throws, and the dictionary still describes level 1. What I want from that second call is curr_lvl "2" and three empty strings.

There is a quieter problem in the other branch. It adds curr_lvl and m_lvl before it looks up tableValues[1], and adds quest before it looks up tableValues[4]. If a row has key 1 but not key 4, the lookup throws a KeyNotFoundException with three of the four values already stored. A retry with that dictionary then fails with the duplicate-key exception instead, which points at the wrong cause. A bad row should keep failing loudly, but it should not leave the dictionary partly filled.

So I want one routine, FillPlaceholders, that first works out all the values and only then stores them, using the indexer. The next-level values start as empty strings and are replaced only when a row exists, so the top-level case is the default and not a second copy of the code. Since both row lookups happen before the first write, a missing key throws before the dictionary is touched. For the level 1 example the new code gives the same four values as today; for the follow-up call at level 2 it gives "2" and three empty strings.

The obvious smaller fix is to swap Add for the indexer in both branches. That would cure the duplicate-key failure, but the partly filled dictionary would remain, and so would two lists of names that have to agree. It matters more once overwriting is allowed: if someone later adds a value to one branch and forgets the other, a refill would silently keep the stale one. Clearing the dictionary at the start is worse, because the caller may well keep entries of its own in it, and those are not this screen's to remove.

Overwriting does have a cost. If a caller passes in a dictionary where something else has already stored a cost entry, today it gets an exception and afterwards it gets this screen's value. I accept that, because these four names are the ones this method exists to provide, and the comment beside the writes should say plainly that earlier values are replaced. Entries under any other name are left alone.

MaxLevelParams needs only one call, placed ahead of the fill. Both branches already call it before any write and after the table lookup, so the relative order holds. I keep the explicit base qualifier as it is. The markup it returns may well depend on the level too, but that is its own business, and its arguments do not change.

The two numbers used to read the row, 1 for the quest and 4 for the cost, deserve names, because nothing about tableValues[4] says what it holds apart from a comment. The same goes for the four placeholder names, which are part of an agreement with the localized texts and probably with the window that does the substitution. Their spelling must therefore stay exactly as it is. I make all six private constants; since the class is partial, I choose names specific enough that a clash with its other part is unlikely, though the build will settle that.

The layouts are the other half of what this method returns, and at present each is a single long literal with embedded line breaks and runs of spaces. It is hard to see that the content consists of two panels with a spacer between them, or that the footer panel alone carries height=15%. I want each markup line on its own source line, joined with "\r\n" by a small helper, JoinLayoutLines, so the structure can be read and one label changed without counting spaces.

I considered building the panels from a shared helper, since the two content panels look alike. The whitespace is not uniform, though: the first panel starts after one space, the footer closes its panel at a shallower indent than the content panels do, and the footer ends in a line of spaces only. I have not checked whether the markup parser ignores all of that, so I keep every character. Verbatim strings are out for a similar reason, as their line breaks would follow the line endings of the source file and not stay at "\r\n".

The contentLayout and footerLayout fields stay ordinary private fields set in the constructor, which still takes no arguments. ScreenBase creates this screen with a plain new StableScreen(), so that has to go on working. I do not mark the fields readonly, because the other part of the class might assign them. The header comment also needs a few words on overwriting, so that it describes the new behaviour of GetContent.

A test should pin down four things: an empty dictionary with a row gives the current level, the level plus one, and the entries under 1 and 4; a null row gives three empty strings; filling the same dictionary twice across a level change gives the second set of values and keeps an unrelated entry; and a row without key 4 throws while the dictionary stays as it was. A comparison of both joined layouts with today's literals is also worth having, since a lost space is easy to miss by eye. Reaching GetContent in isolation probably needs a fake character and table, so checking the fill routine may be the more practical start.

@@ -3,8 +3,8 @@
  * loading is done. It also builds an InteriorView at PointStable with callbacks for the scene
  * object and readiness. Draw, CloseDlg and GetScreenCanvas work through the update window.
  * GetContent fills the level, quest and cost placeholders from the BuildingCostTable row for the
- * current level. OnDestroy asks the current scene to reinit its hot spots and deletes the update
- * window.
+ * current level, replacing any values left in the dictionary by an earlier fill. OnDestroy asks
+ * the current scene to reinit its hot spots and deletes the update window.
  */
 using IxtaFen;
 using System.Collections.Generic;
@@ -12,14 +12,43 @@
 
 internal partial class StableScreen : ScreenBase
 {
+	// Keys of the values this screen reads from a BuildingCostTable row.
+	private const int QuestRowKey = 1;
+	private const int CostRowKey = 4;
+
+	// Placeholder names that GetContent fills; the texts refer to them by these names.
+	private const string CurrentLevelPlaceholder = "curr_lvl";
+	private const string NextLevelPlaceholder = "m_lvl";
+	private const string QuestPlaceholder = "quest";
+	private const string CostPlaceholder = "cost";
+
 	private string contentLayout;
 
 	private string footerLayout;
 
 	public StableScreen()
 	{
-		contentLayout = " <v style = LabelWinBackGround;>\r\n                            <f>\r\n                            <t text=[loc:768];>\r\n                            <f>\r\n                            </v>\r\n                        <p space=10>\r\n                            <v style = LabelWinBackGround;>\r\n                            <f>\r\n                            <t text= [loc:769] &reach;>\r\n                            <f>\r\n                            </v>\r\n                          <f>";
-		footerLayout = "<t text=[loc:771];>\r\n                        <v style = LabelWinBackGround;height=15%>\r\n                            <f>\r\n                            <t  text= [loc:770];>\r\n                            <f>\r\n                        </v>\r\n                        ";
+		contentLayout = JoinLayoutLines(
+			" <v style = LabelWinBackGround;>",
+			"                            <f>",
+			"                            <t text=[loc:768];>",
+			"                            <f>",
+			"                            </v>",
+			"                        <p space=10>",
+			"                            <v style = LabelWinBackGround;>",
+			"                            <f>",
+			"                            <t text= [loc:769] &reach;>",
+			"                            <f>",
+			"                            </v>",
+			"                          <f>");
+		footerLayout = JoinLayoutLines(
+			"<t text=[loc:771];>",
+			"                        <v style = LabelWinBackGround;height=15%>",
+			"                            <f>",
+			"                            <t  text= [loc:770];>",
+			"                            <f>",
+			"                        </v>",
+			"                        ");
 	}
 
 	internal override ScreenId ScreenID
@@ -28,6 +57,12 @@
 		{
 			return ScreenId.stable;
 		}
+	}
+
+	// Joins markup lines with a fixed line break, whatever line endings this source file has.
+	private static string JoinLayoutLines(params string[] lines)
+	{
+		return string.Join("\r\n", lines);
 	}
 
 	internal override void Show(bool bShow)
@@ -96,27 +131,8 @@
 	{
 		int num = m_Char.GetBuildingLevel(BuildingType.stable);
 		Dictionary<int, string> tableValues = BuildingCostTable.GetTableValues(BuildingType.stable, num);
-		string result = string.Empty;
-		// A null row means there is no next level, so the next-level entries are empty strings.
-		if (tableValues == null)
-		{
-			result = base.MaxLevelParams(contentLayout, footerLayout, BuildingType.stable);
-			// Add throws on a duplicate key, so dic must arrive without these keys.
-			dic.Add("curr_lvl", num.ToString());
-			dic.Add("m_lvl", string.Empty);
-			dic.Add("quest", string.Empty);
-			dic.Add("cost", string.Empty);
-		}
-		else
-		{
-			// At level 1 with a row, m_lvl becomes "2", quest comes from key 1 and cost from key
-			// 4.
-			result = base.MaxLevelParams(contentLayout, footerLayout, BuildingType.stable);
-			dic.Add("curr_lvl", num.ToString());
-			dic.Add("m_lvl", (num + 1).ToString());
-			dic.Add("quest", tableValues[1].ToString());
-			dic.Add("cost", tableValues[4].ToString());
-		}
+		string result = base.MaxLevelParams(contentLayout, footerLayout, BuildingType.stable);
+		FillPlaceholders(dic, num, tableValues);
 		return result;
 	}
 
@@ -129,6 +145,28 @@
 			m_UpdateWnd.Delete();
 	}
 
+	// Stores the placeholder values for the given level. A null row means there is no next level,
+	// so the next-level entries are empty strings.
+	private static void FillPlaceholders(Dictionary<string, string> dic, int level, Dictionary<int, string> row)
+	{
+		string nextLevel = string.Empty;
+		string quest = string.Empty;
+		string cost = string.Empty;
+		if (row != null)
+		{
+			// At level 1 with a row, the next level is "2".
+			nextLevel = (level + 1).ToString();
+			quest = row[QuestRowKey].ToString();
+			cost = row[CostRowKey].ToString();
+		}
+		// The row is read completely before the first write, so a row with a missing key throws
+		// and leaves dic as it was. Values from an earlier fill are replaced.
+		dic[CurrentLevelPlaceholder] = level.ToString();
+		dic[NextLevelPlaceholder] = nextLevel;
+		dic[QuestPlaceholder] = quest;
+		dic[CostPlaceholder] = cost;
+	}
+
 	public override Canvas GetScreenCanvas()
 	{
 		if (m_UpdateWnd != null)
